When records are deleted from the transfer grid, loescheDaten must lower the quantity, booked amount, record count and checked count of every row above them. That bookkeeping is spelled out repeatedly: a deleted leaf and a deleted inner row are counted in separate branches, an unbooked leaf is recognised in two places, and the same read, subtract and write sequence is written out for each of the four totals. This makes it easy to correct one copy and miss another. Please simplify it so each rule is stated once. Totals, selection flags and deletion behaviour must stay exactly as they are.

The part of loescheDaten that interests me is the arithmetic around the recursive call. For each child row it notes the quantity, the booked amount, the record count and the checked count, then works out how much the current row has to lose. The rules are simple, but they are written out several times in slightly different shapes, so a reader has to compare the branches to see that they agree.

The first awkward spot is the pair of counts. iAnzChildren and iAnzChecked start at 0, and only an inner child gives them a real value. For a leaf the 0 is never meaningful: when the leaf is deleted, the code asks again whether rfRow1.ChildBands is null and bumps iAnzChildren_all and iAnzChecked_all by one instead. So the fact that a leaf is one record lives in the increments, far from where the counts are declared.

I prefer to state that fact at the declaration. If both counts start at 1, they are right for a leaf straight away, and an inner child overwrites them with the values from its AnzAufnahmen and CheckedAufnahmen cells. The branch for a deleted child then becomes four plain additions with no second question about what kind of row it was. The comment above those additions, which says a deleted leaf counts as one record and one checked record, stays true.

Starting at 1 is only safe if a leaf that survives adds nothing. It does add nothing: when the recursive call does not return true, the amounts change only inside the check that rfRow1.ChildBands is not null. A surviving leaf therefore leaves all four sums alone, and its starting 1 is never used. I keep that check for exactly this reason; without it, every unselected leaf would be treated like an inner child, although its table has no AnzAufnahmen or CheckedAufnahmen column to read.

There is also a small gain in robustness. Today the code reads rfRow1.ChildBands after rfRow1 has already been deleted from the band. That probably still gives the same answer as before the deletion, so I do not expect any visible difference, but it makes the count depend on the state of a row that is gone. With the counts settled before the call, the deleted row no longer has to be asked anything.

The second spot is the booked amount of a leaf. The present lines test the Gebucht cell for null and set iGebucht to 0, and otherwise convert it to a string, trim it, and set 0 again if nothing is left. Convert.ToString on a null object returns an empty string, so the null case already falls under the blank case. One conversion and one conditional expression cover null, blank and filled text, and I leave a short comment so nobody puts the null test back out of caution.

The third spot is the block that writes the reduced totals. It repeats one sequence for four columns, using t, u and TempA to TempD as scratch variables: read the cell, convert it, subtract, store the result. I want one private static helper, verringereZelle, that takes the row, the column name and the amount, and returns the value it stored. The return value matters, because the selection flag is decided from the remaining checked count and, judging by the names, the remaining record count. I keep TempB and TempD for those two, so the test on TempD that follows reads as before.

I considered going further and bundling the four amounts into a small structure with add and subtract operations. That would shorten the loop a little more, but it introduces a type for the sake of a single method and hides which column each number belongs to. I also thought about folding the deleted and the surviving inner child into one formula that treats the remainder of a deleted row as zero. The two existing comments explain those cases well separately, so I keep the two branches and only put the surviving case into the same accumulating form.

Take a row with Menge 12, Gebucht 5, three records and two checked, and a leaf below it with Menge 5 and a Gebucht of two spaces that gets deleted. Today the trimmed text is empty, so iGebucht is 0, the quantity sum becomes 5 and both count sums are incremented to 1. The cells end up as 7, 5, 2 and 1. With the new lines the counts start at 1 and are added, iGebucht is again 0, and the cells end up as 7, 5, 2 and 1 as well. If Gebucht were null instead of spaces, both forms would still give 0.

Now take an inner child that survives, with Menge 10 before the call and 7 after it, and a record count going from 4 to 3. The present lines add 10 minus 7 and 4 minus 3 to the sums, so 3 and 1. The accumulating form adds the same differences, since it only moves the running sum from the end of the expression to the left side. If nothing below that child was deleted, both differences are 0 under either form.

The type written to the cells must not change. The main form casts the AnzAufnahmen cell value directly to int, so anything other than a boxed int there would fail at run time. The helper declares its result as int and assigns exactly that, which matches what is stored today. The columns are also written in the same order as before: Menge, Gebucht, AnzAufnahmen, CheckedAufnahmen. The helper is private, so the signatures other code relies on are not affected.

A test should pin down the four totals after deleting one leaf, with Gebucht null, blank and filled, because those are the inputs of the shortened expression. A second case should mix a deleted leaf with an unselected one under the same row and check that the record count falls by one only, which guards the new starting value. A third should cover a surviving inner child and one that is deleted entirely, so that full amounts and differences are both exercised. Each expected value can be taken from the present arithmetic.

@@ -145,8 +145,10 @@
                         // the call leaves in the cell.
                         int iMenge = Convert.ToInt32(rfRow1.Cells[m_rfColMenge].Value);
                         int iGebucht;
-                        int iAnzChildren = 0;
-                        int iAnzChecked = 0;
+                        // A leaf stands for one record and is only ever deleted while checked; an
+                        // inner child overwrites both counts with its own totals below.
+                        int iAnzChildren = 1;
+                        int iAnzChecked = 1;
 
                         // An inner child carries its own totals in its cells: booked quantity,
                         // record count and checked count.
@@ -161,23 +163,10 @@
                             // In a leaf the Gebucht column is a string. Null or blank counts as 0
                             // booked; any other text counts the whole Menge as booked, e.g. Menge
                             // 5 with a non-blank Gebucht gives 5.
-                            if (rfRow1.Cells[m_rfColGebucht].Value == null)
-                            {
-                                iGebucht = 0;
-                            }
-                            else
-                            {
-                                string s = Convert.ToString(rfRow1.Cells[m_rfColGebucht].Value);
-                                s = s.Trim();
-                                if (s.Length == 0)
-                                {
-                                    iGebucht = 0;
-                                }
-                                else
-                                {
-                                    iGebucht = iMenge;
-                                }
-                            }
+                            // Convert.ToString turns null into an empty string, so null needs no
+                            // case of its own.
+                            string s = Convert.ToString(rfRow1.Cells[m_rfColGebucht].Value);
+                            iGebucht = (s.Trim().Length == 0) ? 0 : iMenge;
                         }
                         // A true result means rfRow1 was deleted from the band, which moves the
                         // next row into index i; the i-- keeps the loop from skipping that row.
@@ -194,19 +183,10 @@
                             // The deleted child removes all of its amounts, so the values read
                             // before the call are added in full to what this row must lose. A
                             // deleted leaf counts as one record and one checked record.
-                            iMengeAll_Child = iMenge + iMengeAll_Child;
-                            iGebuchtAll_Child = iGebucht + iGebuchtAll_Child;
-
-                            if (rfRow1.ChildBands != null)
-                            {
-                                iAnzChildren_all = iAnzChildren + iAnzChildren_all;
-                                iAnzChecked_all = iAnzChecked + iAnzChecked_all;
-                            }
-                            else
-                            {
-                                iAnzChildren_all++;
-                                iAnzChecked_all++;
-                            }
+                            iMengeAll_Child += iMenge;
+                            iGebuchtAll_Child += iGebucht;
+                            iAnzChildren_all += iAnzChildren;
+                            iAnzChecked_all += iAnzChecked;
                         }
                         else
                         {
@@ -218,14 +198,10 @@
                                 // The old value minus the new value is what was removed below,
                                 // e.g. Menge 10 before and 7 after adds 3. A child skipped because
                                 // it was not selected still has its old values, so it adds 0.
-                                iMengeAll_Child = iMenge - Convert.ToInt32(rfRow1.Cells[m_rfColMenge].Value) +
-                                    iMengeAll_Child;
-                                iGebuchtAll_Child = iGebucht - Convert.ToInt32(rfRow1.Cells[m_rfColGebucht].Value) 
-                                    + iGebuchtAll_Child;
-                                iAnzChildren_all = iAnzChildren - Convert.ToInt32(rfRow1.Cells[m_rfColAnzAufnahmen].Value) 
-                                    + iAnzChildren_all;
-                                iAnzChecked_all = iAnzChecked - Convert.ToInt32(rfRow1.Cells[m_rfColCheckedAufnahmen].Value)
-                                    + iAnzChecked_all;
+                                iMengeAll_Child += iMenge - Convert.ToInt32(rfRow1.Cells[m_rfColMenge].Value);
+                                iGebuchtAll_Child += iGebucht - Convert.ToInt32(rfRow1.Cells[m_rfColGebucht].Value);
+                                iAnzChildren_all += iAnzChildren - Convert.ToInt32(rfRow1.Cells[m_rfColAnzAufnahmen].Value);
+                                iAnzChecked_all += iAnzChecked - Convert.ToInt32(rfRow1.Cells[m_rfColCheckedAufnahmen].Value);
                             }
                         }
                     }//loop rfBand.Rows
@@ -249,16 +225,10 @@
                 {
                     // Subtracts the accumulated amounts of deleted descendants from this row's
                     // totals, e.g. Menge 12 with 5 removed below becomes 7.
-                    int t =  Convert.ToInt32(rfRow.Cells[m_rfColMenge].Value);
-                    rfRow.Cells[m_rfColMenge].Value = t - iMengeAll_Child;
-                    int u = Convert.ToInt32(rfRow.Cells[m_rfColGebucht].Value);
-                    rfRow.Cells[m_rfColGebucht].Value = u - iGebuchtAll_Child;
-                    int TempA = Convert.ToInt32(rfRow.Cells[m_rfColAnzAufnahmen].Value);
-                    int TempB = TempA - iAnzChildren_all;
-                    rfRow.Cells[m_rfColAnzAufnahmen].Value = TempB;
-                    int TempC = Convert.ToInt32(rfRow.Cells[m_rfColCheckedAufnahmen].Value);
-                    int TempD = TempC - iAnzChecked_all;
-                    rfRow.Cells[m_rfColCheckedAufnahmen].Value = TempD;
+                    verringereZelle(rfRow, m_rfColMenge, iMengeAll_Child);
+                    verringereZelle(rfRow, m_rfColGebucht, iGebuchtAll_Child);
+                    int TempB = verringereZelle(rfRow, m_rfColAnzAufnahmen, iAnzChildren_all);
+                    int TempD = verringereZelle(rfRow, m_rfColCheckedAufnahmen, iAnzChecked_all);
                     // letztlich noch dem Auswahl-Flag den richtigen Status geben
                     if (TempD == 0)
                     {
@@ -328,6 +298,18 @@
 
         //..............................................................................
         //..............................................................................
+        /// <summary>
+        /// Lowers an integer total in rfRow by iAbzug and returns the value written to the cell.
+        /// </summary>
+        private static int verringereZelle(UltraGridRow rfRow, string rfCol, int iAbzug)
+        {
+            int iRest = Convert.ToInt32(rfRow.Cells[rfCol].Value) - iAbzug;
+            rfRow.Cells[rfCol].Value = iRest;
+            return (iRest);
+        }//verringereZelle()
+
+        //..............................................................................
+        //..............................................................................
         public DataSet makeDataSet ( )
         {
             // The first call builds the schema. Any later call keeps the same DataSet object and
